GNode, Segment and VertexPair order themselves by a double score (stability or votes), and any score that is NaN quietly compares as equal to everything. That breaks the ordering: a node with NaN stability counts as "equal" to both a weak and a strong node. List.Sort or Array.Sort can then put it anywhere, including first, so top-K selection silently picks garbage. Comparing a NaN score should fail loudly, with a message that names the offending field and both values. The ordering of real numbers, ties included, must stay exactly as it is.

All three scored types in this file implement IComparable with the same pattern. If this score is greater than the other, return -1. If it is smaller, return 1. Otherwise return 0. The header comment promises that a plain List.Sort or Array.Sort therefore puts the strongest entries first. GNode and Segment compare `stability` and VertexPair compares `votes`. All of these are public double fields filled in after construction, and Segment's stability is a computed sum.

The weakness is the final `else`. Both `>` and `<` are false when either operand is NaN, so a NaN score falls through to `return 0`. Take GNode a with stability NaN, b with 0.5 and c with 0.9. Today a.CompareTo(b) is 0 and a.CompareTo(c) is 0, yet c.CompareTo(b) is -1. The relation is not transitive, so the sort algorithm's assumptions no longer hold. Depending on pivots, the NaN node can end up in front of c and be taken as the most stable node, or the runtime may complain about an inconsistent comparer. Either way the cause is hidden. A NaN here almost certainly comes from a degenerate upstream computation, for example a division by a zero-length radius or area. The comparer is the last point where it can be caught before it corrupts a ranking.

I want a NaN score to raise an InvalidOperationException whose message names the field, such as "GNode.stability", and shows both values. For the example above, a.CompareTo(b) throws with a message starting "GNode.stability is NaN (this: NaN, other: 0.5)". b.CompareTo(c) still returns 1, c.CompareTo(b) still returns -1, and two nodes at 0.5 still return 0. When the call happens inside List.Sort, the runtime probably wraps it in its own "failed to compare" InvalidOperationException with mine as the inner exception. Either way the message points at the real problem.

I considered making NaN sort last instead of throwing. That keeps the comparer total, but it quietly drops whatever went wrong and lets top-K proceed on partial data. It also changes results without anyone noticing. Silently reordering is exactly the failure mode I am trying to remove, so reporting it is better.

I also considered validating in the constructors. That cannot work. The scores are public fields assigned and accumulated after construction: GNode is created with stability 0.0 and Segment sometimes with `new Segment(null, 0)`. The comparison is the only moment where every score is known to matter.

Since the three CompareTo bodies are identical apart from the field, I am moving the logic into one private static helper on IsolineSegmenter. It takes this score, the other score and a label, checks double.IsNaN on both, and then applies the same `>` / `<` / 0 ladder as today. Nested classes can reach private static members of their enclosing type, so the helper need not be visible outside. Each CompareTo becomes a single call passing "GNode.stability", "Segment.stability" or "VertexPair.votes". That keeps the three orderings guaranteed to match and puts the message wording in one place.

On edge cases: infinities are fine and untouched. Positive infinity beats every finite value, and two infinities of the same sign compare as 0, which is consistent. A list with zero or one element never calls CompareTo, so a lone NaN node will not throw. That is acceptable, because there is no ordering to corrupt. The check fires when either side is NaN, so the outcome does not depend on which operand the sort happens to put on the left. I am not adding a null check on `other`; behaviour for a null argument stays what it is.

Equals and GetHashCode on VertexPair are unaffected. They look only at I and J, never at votes, so hashed merging of (i, j) with (j, i) behaves exactly as before. The ordering of finite values and ties is also unchanged. The GNode comment about Array.Sort not preserving ties stays true, and I keep it next to the delegating call. The file header currently says a plain sort puts the strongest entries first. I am adding a sentence there saying that a NaN score makes CompareTo throw rather than count as a tie, so the header no longer overstates what the sort guarantees.

No caller code needs to change. The constructors, the enums and the Options defaults stay untouched, and anything that sorts lists of finite scores behaves identically. The only visible difference is that a run which previously produced a silently mis-ordered result on NaN scores now stops with a descriptive exception.

A test should cover three things. First, GNode, Segment and VertexPair lists with distinct finite scores still sort in descending order, and equal scores compare as 0. Second, calling CompareTo directly with NaN on either side throws InvalidOperationException whose message contains the field label and "NaN". Third, sorting a List<GNode> that contains a NaN stability throws InvalidOperationException, with the inner exception carrying the same message. It is also worth asserting that a single-element list holding a NaN still sorts without throwing, so that case is documented rather than accidental.

@@ -2,6 +2,7 @@
  * Declares the option enums, the default option values and the small node types used by
  * IsolineSegmenter. GNode, Segment and VertexPair each sort in descending order of their score
  * (stability or votes), so a plain List.Sort or Array.Sort puts the strongest entries first.
+ * A NaN score has no place in that order, so CompareTo throws rather than calling it a tie.
  * VertexPair treats a pair as unordered, which lets hashed collections merge (i, j) with (j, i).
  */
 using System;
@@ -22,6 +23,31 @@
         public enum ColorScheme { Linear, Nonlinear };
         public enum ScalarField { Harmonic, SDF, Votes, None }
         public enum ShowSegmentationStyle { By_Vertex, By_Face, None }
+
+        /// <summary>
+        /// Shared ordering for the scored node types below: the higher score comes first and equal
+        /// scores compare as 0. NaN compares false against everything, so treating it as a tie
+        /// would make the ordering inconsistent (a NaN entry would "equal" both 0.2 and 0.9) and
+        /// leave List.Sort or Array.Sort free to put it anywhere, including first. Such a score is
+        /// reported instead, naming the field so the computation that produced it can be traced.
+        /// </summary>
+        private static int CompareScoresDescending(double mine, double theirs, string scoreName)
+        {
+            if (double.IsNaN(mine) || double.IsNaN(theirs))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is NaN (this: {1}, other: {2}); a NaN score cannot be ordered, so sorting by {0} " +
+                    "is undefined. Check the computation that assigned {0}.",
+                    scoreName, mine, theirs));
+            }
+
+            if (mine > theirs)
+                return -1;
+            else if (mine < theirs)
+                return 1;
+            else
+                return 0;
+        }
 
 
         public partial class Options
@@ -80,13 +106,8 @@
             public int CompareTo(GNode other)
             {
                 // Higher stability sorts first. Equal values compare as 0, and since Array.Sort is
-                // not stable, the order of ties is not kept.
-                if (this.stability > other.stability)
-                    return -1;
-                else if (this.stability < other.stability)
-                    return 1;
-                else
-                    return 0;
+                // not stable, the order of ties is not kept. A NaN stability throws.
+                return CompareScoresDescending(this.stability, other.stability, "GNode.stability");
             }
         }
 
@@ -110,13 +131,8 @@
             //Implement IComparable interface
             public int CompareTo(Segment other)
             {
-                // Most stable segment first.
-                if (this.stability > other.stability)
-                    return -1;
-                else if (this.stability < other.stability)
-                    return 1;
-                else
-                    return 0;
+                // Most stable segment first; a NaN stability throws.
+                return CompareScoresDescending(this.stability, other.stability, "Segment.stability");
             }
         }
 
@@ -146,13 +162,8 @@
 
             public int CompareTo(VertexPair other)
             {
-                // Most votes first.
-                if (this.votes > other.votes)
-                    return -1;
-                else if (this.votes < other.votes)
-                    return 1;
-                else
-                    return 0;
+                // Most votes first; a NaN vote count throws.
+                return CompareScoresDescending(this.votes, other.votes, "VertexPair.votes");
             }
         }
     }
